For the b2cs and at schedules, the annual turnover summary deletes the client's staged amendment rows at the start, then loads the new ones month by month as they are generated. If a run fails partway, the staging table is left empty or partly filled for that client. Two overlapping runs for the same client can also leave duplicate rows. A client's staged rows should change only once every month is generated and compared, and then all together or not at all. It is acceptable that new rows appear only near the end of a run.

The present code treats the staging table as something to empty first and fill gradually. When the table already exists, the opening batch runs a Delete for this client and schedule. That command runs on its own, with no transaction around it, so the deletion is final as soon as ExecuteNonQuery returns. Nothing has been generated at that point.

Filling happens in a different place. Each month's generated table goes through its own SqlBulkCopy, opened from the connection string, and is written as soon as it is ready. Each of those writes stands alone too. There is no moment at which the code can say that the old set is gone and the new set is complete, because the two facts are established far apart and in many small steps.

Take a client with 40 staged rows from an earlier run. The new run deletes the 40, generates three rows for the first month and five for the second, and then the third month throws. Under the present lines the table holds eight rows for that client, which look like a valid but small summary. Anything that reads the table afterwards has no sign that they are a fragment. With the new lines the same failure leaves the 40 earlier rows exactly as they were, because the delete has not been issued yet.

Overlap is the second weakness. Suppose two runs for the same client and schedule start close together and each generates eight rows. Both deletes can finish before either run loads anything, and then both load, which leaves 16 rows. Neither run does anything wrong by its own lights; the gap between clearing and loading is simply wide enough for the other to fit in.

The cure is to bring the delete and the loads together and hold them in one transaction, after the slow work. The opening step then only makes sure the table exists, which is why the Else branch goes from both Create batches and the two parameters go from that command. With no Delete in the text, neither @codeno nor @schedule is referenced there any more, so binding them would only mislead the next reader.

I consider wrapping the existing sequence in a transaction and leaving the order alone. That would give the same all-or-nothing result, but it would keep locks on a shared tempdb table for as long as generating every month of both passes takes. Generating into memory first and opening the transaction only for the delete and the loads keeps the locked stretch down to the writes themselves.

So the months are collected in a list that lives across both the cpdmcy and the cpdmny pass, since both feed the same staging table for a schedule. The replacement happens once, after both passes are over. Doing it at the end of each pass would be wrong: the second replacement would delete what the first had just stored, as the delete is by client and schedule and does not look at the amendment year.

Collecting the tables exposes a trap in the accumulation. Today dt is set to the first month's table itself, and later months are merged into it. That is harmless while the first table has already been written. Once it is held for later, the merges would grow it: with three rows in the first month and five in the second, the list would hold tables of eight and five rows, and 13 would be staged instead of eight. Taking a Copy for dt keeps the collected table at three rows, and the comparison still works on the merged set. The price is one extra month's rows in memory, which I accept. Staging the merged dt of each pass instead would also work if the generated tables carry no primary key, but that has to be checked, and the list avoids relying on it.

A transaction alone does not fully settle overlapping runs. If the client has no staged rows yet, two deletes can both find nothing, and both runs then insert. I therefore take an exclusive table lock with the delete, and SQL Server holds it until the transaction ends. The second run waits at its delete, then sees the first run's eight rows, removes them and stores its own eight. The cost is that other clients' replacements on the same table queue as well, but only for the length of one delete and its bulk loads.

The timeout on the new delete deserves a word. The command that deletes today sets TimeSpan.FromMinutes(2).Seconds, and the Seconds part of exactly two minutes is zero, which SqlClient takes as no limit. I write zero openly for the delete, so its effective limit stays the same and a run waiting its turn does not fail for waiting. The expression on the create command stays as it stands, since changing it is a separate question.

The loading rules carry over unchanged. Columns are mapped by name, the at schedule's supply_type column still goes to supp_type, and the destination is still chosen by schedule. Each bulk copy now has to be built from the open connection and the transaction, because one built from a connection string would write outside the transaction and, worse, would block on the lock held by its own run. Rollback needs no catch block: disposing an uncommitted SqlTransaction undoes it, and the exception travels up to the caller as it does now.

Some timing shifts follow. A generated column that has no counterpart in the staging table makes the load fail on the month concerned today; it will fail after both passes instead, with the earlier rows intact. A run in which no month yields a table still clears the client's rows, because the replacement is called regardless of whether the list is empty, which matches what the opening delete does at present. I also assume that the generating classes do not read the staging table themselves; that is probably so, but it should be confirmed, since they would now find the earlier rows there.

The turnover figures returned should not move. The merged dt has the same content as before, and the staging step only reads the collected tables. The detailed annual view asks for b2cs and at once each among its schedules, with the same two arguments, and the signature it uses stays put. Those two schedules have separate staging tables, so neither replacement touches the other's rows.

A test should pin the failure case first: seed staged rows for a client, make a later month throw, and check that the seeded rows are all still there. A second should fail one of the bulk loads after the delete and expect the same. A third should run several months through both passes and check that the staged row count equals the sum of the monthly counts, which guards the Copy. Finally, rows belonging to another client should survive a successful run, and two overlapping runs for one client should end with a single set.

@@ -59,18 +59,15 @@
                 conn.Open();
 
                 var sqlString = "";
-                // The staging table is created on first use. Otherwise only this client's rows for
-                // this schedule are deleted, so each run replaces its own earlier data and leaves
-                // other clients' rows alone. This must finish before the bulk copies below add new
-                // rows.
+                // The staging table is created on first use, and nothing is cleared here. This
+                // client's earlier rows stay until replaceStagedSummaries swaps them for the new
+                // ones, so a run that fails while generating or comparing leaves them untouched.
                 if (schedule == "b2cs")
                 {
                     sqlString = "If Object_Id('[tempdb].[dbo].[tbl_gst_B2CS_JSONSummary]') Is Null Begin ";
                     sqlString += "Create Table [tempdb].[dbo].[tbl_gst_B2CS_JSONSummary] ( [codeno] Varchar(10), [amend_period] Int, [amend_year] Int, [schedule] Varchar(10), [typ] Varchar(10),[sply_ty] Varchar(10),[etin] Varchar(20),[pos] Varchar(2),[opos] Varchar(2),[omon] Varchar(6),";
                     sqlString += "[rt] Decimal(6,3),[txval] Decimal(20,2),[iamt] Decimal(20,2),[camt] Decimal(20,2),[samt] Decimal(20,2),[csamt] Decimal(20,2),";
                     sqlString += "[sply_tystr] Varchar(20),[typstr] Varchar(20),[posstr] Varchar(50),[oposstr] Varchar(50),[omonstr] Varchar(20) )";
-                    sqlString += " End Else Begin ";
-                    sqlString += "Delete From [tempdb].[dbo].[tbl_gst_B2CS_JSONSummary] Where [codeno] = @codeno And [schedule] = @schedule;";
                     sqlString += " End ";
                 }
                 else
@@ -81,19 +78,13 @@
                     sqlString += "Create Table [tempdb].[dbo].[tbl_gst_AT_JSONSummary] ( [codeno] Varchar(10), [amend_period] Int, [amend_year] Int, [period] Int, [schedule] Varchar(10), [sply_ty] Varchar(10),[pos] Varchar(2),[opos] Varchar(2),[omon] Varchar(6),";
                     sqlString += "[rt] Decimal(6,3),[txval] Decimal(20,2),[iamt] Decimal(20,2),[camt] Decimal(20,2),[samt] Decimal(20,2),[csamt] Decimal(20,2),";
                     sqlString += "[inv_Type] Varchar(20),[supp_type] Varchar(20),[sply_tystr] Varchar(50),[posstr] Varchar(50),[oposstr] Varchar(20), [omonstr] Varchar(20), [inv_status] Varchar(5))";
-                    sqlString += " End Else Begin ";
-                    sqlString += "Delete From [tempdb].[dbo].[tbl_gst_AT_JSONSummary] Where [codeno] = @codeno And [schedule] = @schedule;";
                     sqlString += " End ";
                 }
 
-                // Both values are bound as parameters here. That matters because they are used in
-                // the Delete branch.
                 SqlCommand cmdB2csData = new SqlCommand(sqlString, conn) {
                     CommandTimeout = TimeSpan.FromMinutes(2).Seconds,
                     CommandType = CommandType.Text
                 };
-                cmdB2csData.Parameters.Add(new SqlParameter("@codeno", sCodeNo));
-                cmdB2csData.Parameters.Add(new SqlParameter("@schedule", schedule));
                 cmdB2csData.ExecuteNonQuery();
             }
 
@@ -114,6 +105,9 @@
 
             // Two passes run. cpdmcy generates the amendment summaries of the chosen year, and
             // cpdmny those of the following year. Each pass keeps its own accumulated table dt.
+            // The tagged tables of both passes are collected in stagedMonths, because both passes
+            // feed the same staging table and its rows are replaced only once, after the passes.
+            var stagedMonths = new List<DataTable>();
             dmonthsAt = new string[] { "cpdmcy", "cpdmny" };
             foreach (string dmonth in dmonthsAt)
             {
@@ -196,35 +190,16 @@
                             }
                             dtUsableData.AcceptChanges();
 
-                            // Columns are mapped by name, so every column of the generated table
-                            // must exist in the staging table. The one exception is the AT
-                            // supply_type column, which is redirected to supp_type.
-                            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connString))
-                            {
-                                foreach (DataColumn col in dtUsableData.Columns)
-                                {
-                                    if (schedule.ToLower() == "at" && col.ColumnName.ToLower() == "supply_type")
-                                        bulkCopy.ColumnMappings.Add(col.ColumnName, "supp_type");
-                                    else
-                                        bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
-                                }
-
-                                if (schedule == "b2cs")
-                                    bulkCopy.DestinationTableName = "[tempdb].[dbo].[tbl_gst_B2CS_JSONSummary]";
-                                else
-                                    bulkCopy.DestinationTableName = "[tempdb].[dbo].[tbl_gst_AT_JSONSummary]";
-
-                                // Each month's rows are written as soon as they are generated,
-                                // adding to the table that was cleared at the start.
-                                bulkCopy.WriteToServer(dtUsableData);
-                                bulkCopy.Close();
-                            }
+                            // The month is only collected here. It is written to the staging table
+                            // together with all the others once both passes are done.
+                            stagedMonths.Add(dtUsableData);
                         }
 
                         // All generated months of this pass are merged into dt. The comparison
-                        // below then filters dt by original month.
+                        // below then filters dt by original month. dt starts as a copy, because
+                        // merging into the collected table itself would stage later months twice.
                         if (dt == null)
-                            dt = dtUsableData;
+                            dt = dtUsableData.Copy();
                         else
                             dt.Merge(dtUsableData);
                     }
@@ -404,6 +379,10 @@
             }
 
             dtSupplierDetails.AcceptChanges();
+
+            // Both passes are generated and compared, so the staged rows can now be replaced. This
+            // runs even when no month produced data, which clears the client's outdated rows.
+            replaceStagedSummaries(connString, schedule, stagedMonths);
 
             // For each month, gstrval becomes the sum of the filed, cpdmcy and both amddiffny
             // rows. When that sum is zero, the procedure's gstrval value is kept.
@@ -504,4 +483,60 @@
         // above.
         return dtSupplierDetails;
     }
+
+    /// <summary>
+    /// Replaces this client's staged rows for the schedule with the given monthly tables. The
+    /// delete and all loads share one transaction, so either the complete new set is stored or the
+    /// earlier rows stay as they were. Other clients' rows are left alone.
+    /// </summary>
+    private void replaceStagedSummaries(string connString, string schedule, List<DataTable> stagedMonths)
+    {
+        var stagingTable = "[tempdb].[dbo].[tbl_gst_AT_JSONSummary]";
+        if (schedule == "b2cs")
+            stagingTable = "[tempdb].[dbo].[tbl_gst_B2CS_JSONSummary]";
+
+        using (SqlConnection conn = new SqlConnection(connString))
+        {
+            conn.Open();
+
+            // Disposing the transaction without a Commit rolls everything back.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                // The table lock is held until the transaction ends. An overlapping run waits here
+                // and then deletes the rows stored by this one, so no set is stored twice.
+                var sqlString = "Delete From " + stagingTable + " With (TabLockX) Where [codeno] = @codeno And [schedule] = @schedule;";
+                using (SqlCommand cmdDelete = new SqlCommand(sqlString, conn, tran))
+                {
+                    // Zero means no limit, so waiting for another run is not an error.
+                    cmdDelete.CommandTimeout = 0;
+                    cmdDelete.CommandType = CommandType.Text;
+                    cmdDelete.Parameters.Add(new SqlParameter("@codeno", sCodeNo));
+                    cmdDelete.Parameters.Add(new SqlParameter("@schedule", schedule));
+                    cmdDelete.ExecuteNonQuery();
+                }
+
+                foreach (DataTable dtMonth in stagedMonths)
+                {
+                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
+                    {
+                        // Columns are mapped by name, so every column of the generated table must
+                        // exist in the staging table. The one exception is the AT supply_type
+                        // column, which is redirected to supp_type.
+                        foreach (DataColumn col in dtMonth.Columns)
+                        {
+                            if (schedule == "at" && col.ColumnName.ToLower() == "supply_type")
+                                bulkCopy.ColumnMappings.Add(col.ColumnName, "supp_type");
+                            else
+                                bulkCopy.ColumnMappings.Add(col.ColumnName, col.ColumnName);
+                        }
+
+                        bulkCopy.DestinationTableName = stagingTable;
+                        bulkCopy.WriteToServer(dtMonth);
+                    }
+                }
+
+                tran.Commit();
+            }
+        }
+    }
 }
